Some tests here drive a form themselves: the dot grid test, the avatar test and the web image test. When a step goes wrong before the closing call, the form stays open for the rest of the run and can disturb later tests. The wait used by the dot grid test also gives up after 20 s without a word, so a form that never finishes shows up as a puzzling wrong result further on. These tests should always close their form, and an expired wait should fail the test there and say so. Existing checks must keep their force.

Three tests open a form and press its buttons in their own code, without the host driver answering for them. In each, closing the form is just one more statement after the button press. That is fine while everything goes well. Any exception between opening and closing skips the close, and the form outlives its test.

There are several ways to get there. `Find` uses `Single`, so a renamed or duplicated control throws. Setting `numDiameter` to 20 throws if the control's range ever excludes that value. `PerformClick` runs the click handler on the spot, so an exception in the handler travels straight up into the test. In all these cases the test fails, as it should, but it also leaves a live form in `Application.OpenForms`, which belongs to the process and not to the test.

The dot grid test shows why that matters. It picks its form with `Single` over the open forms, so a leftover of either type would make a second search ambiguous. It also asserts that the ribbon button is enabled once the form is gone, which tells me the button is off while the form is open. A form that never closes therefore probably leaves the button off too. The other tests that look at open forms, or let the driver answer them, probably suffer in a similar way.

The wait is the second half of the same problem. `WaitFor` loops while the condition is false and the clock reads less than 20000 ms, then simply returns. The caller cannot tell a finished form from one that ran out of time. Its comment says the caller's assertions will report the failure, but what they report is a consequence and not the cause.

Take the `btnDotGrid2` round with a form that has drawn four dots when the time is up and is still working. Today the wait returns, the form is closed in the middle of its work, and the test goes on to examine the dots, where ten are expected. The reader sees a wrong dot count and goes looking in the grid arithmetic. With the new loop, the first pass that finds the clock at 20000 or more with OK still disabled fails on the spot, with the message that the form was still working after 20 s. The `finally` block then closes the form.

For a second example, suppose the click handler of the form with the `txtUrls` box throws. Now the exception leaves the test before `form.Close()` is reached, and the window stays. With the close in a `finally`, the same exception still reaches the test runner and the test still fails, but the form is closed on the way out. When nothing throws, the order is as before: show, fill in, press, close, then look at the slide.

I considered having every new host close whatever forms it finds open. It would be shorter, but it cleans up late, at the start of some other test, and it would close forms that code knows nothing about. Closing in the test that opened the form keeps the responsibility where it belongs. I also considered `Dispose` in place of `Close`, but disposing skips the form's closing events, and the ribbon button is probably switched back on in one of those. `Close` gives the form its normal way out.

The dot grid test needs more care than the other two, because how the form closes is part of what it checks. `DotGrid` must go away through its own `btnExit`, and the ribbon button must come back on as a result. If the fallback close ran before that assertion, a broken exit button would be hidden by the cleanup. So the exit step and the check on the ribbon button both stay ahead of the `finally`, inside the guarded part. The fallback only acts when `form.IsDisposed` is false, so a modeless form that has already closed is left alone.

For the wait, I test the condition first and the clock second, as the present loop does. A form that finishes late but is found finished on the next look still passes, and the limit stays at 20000 ms. One result does change: a run where OK never came back in time, yet the dots happened to be right, passes today and will fail. I want that, since the test claims to wait for the work to finish. `Assert.True` with a message suits this, as xUnit is already in use here and the failure then reads like any other.

No new test is needed, because these are the tests; what they pin down gets stricter in one respect and looser in none. The comment in `WaitFor` about giving up silently becomes false, so it has to change, and the description at the top of the file should state both rules for whoever writes the next form test. One limit remains: if closing a half-finished form itself throws, that exception replaces the first one. I accept that, because swallowing it would hide a fault in the form.

@@ -5,7 +5,8 @@
  * current PpApplication before any job runs. The helpers build auto shapes, freeform polylines,
  * two-colour PNG pictures and an SVG file in the temp folder. Tests that change saved settings put
  * them back in finally blocks. Tests that drive a form call Show and PerformClick themselves, and
- * WaitFor pumps messages while a form works.
+ * WaitFor pumps messages while a form works and fails the test when the form takes too long. Such
+ * tests close their form in a finally block, so a failure does not leave it open for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,14 @@
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // Pumps the message loop every 10 ms so work that posts back to the UI thread can
-            // finish. It gives up silently after 20 s, and the caller's assertions then report the
-            // failure.
-            while (!done() && clock.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(10); }
+            // finish. After 20 s the test fails here, so that the timeout itself is reported and
+            // not some later effect of it.
+            while (!done())
+            {
+                Assert.True(clock.ElapsedMilliseconds < 20000, "The form was still working after 20 s.");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -401,14 +407,21 @@
                     Program.Raise(host.Control(button), null);
                     // Exactly one form of either type must be open.
                     Form form = Application.OpenForms.Cast<Form>().Single(f => f is DotGrid || f is DotGrid2);
-                    Find<NumericUpDown>(form, "numDiameter").Value = 20;
-                    Find<CheckBox>(form, "cbIndependent").Checked = button == "btnDotGrid2";
-                    Find<Button>(form, "btnOK").PerformClick();
-                    // OK comes back enabled once the work has finished.
-                    WaitFor(() => Find<Button>(form, "btnOK").Enabled);
-                    // DotGrid has its own exit button; the other form is simply closed.
-                    if (form is DotGrid) Find<Button>(form, "btnExit").PerformClick(); else form.Close();
-                    Assert.True(host.Control(button).Enabled);
+                    try
+                    {
+                        Find<NumericUpDown>(form, "numDiameter").Value = 20;
+                        Find<CheckBox>(form, "cbIndependent").Checked = button == "btnDotGrid2";
+                        Find<Button>(form, "btnOK").PerformClick();
+                        // OK comes back enabled once the work has finished.
+                        WaitFor(() => Find<Button>(form, "btnOK").Enabled);
+                        // DotGrid has its own exit button; the other form is simply closed.
+                        if (form is DotGrid) Find<Button>(form, "btnExit").PerformClick(); else form.Close();
+                        Assert.True(host.Control(button).Enabled);   // checked before the fallback below can close the form
+                    }
+                    finally
+                    {
+                        if (!form.IsDisposed) form.Close();   // a step above failed
+                    }
 
                     // 5 x 5 cells of 20 pt, the left two columns dark: ten dots of full size at the left
                     var dots = Shapes(host).Where(s => s.Name != "P").ToList();
@@ -725,10 +738,16 @@
                 using (var host = Host())
                 {
                     var form = new QQPhotoGeter((RibbonButton)host.Control("btnGetQQPhoto"));   // as the handler makes it
-                    form.Show();
-                    Find<TextBox>(form, "txtQQ").Text = "12345678";
-                    Find<Button>(form, "btnGet").PerformClick();
-                    form.Close();
+                    try
+                    {
+                        form.Show();
+                        Find<TextBox>(form, "txtQQ").Text = "12345678";
+                        Find<Button>(form, "btnGet").PerformClick();
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
 
                     // The inserted picture is named QQ followed by the number.
                     Assert.Equal("QQ12345678", Assert.Single(Shapes(host)).Name);
@@ -757,10 +776,16 @@
                 server.BeginGetContext(r => { var c = server.EndGetContext(r); c.Response.OutputStream.Write(png, 0, png.Length); c.Response.Close(); }, null);
 
                 var form = new FrmWxImageGeter((RibbonButton)host.Control("btnGetWxImages"));
-                form.Show();
-                Find<TextBox>(form, "txtUrls").Text = url;
-                Find<Button>(form, "btnGet").PerformClick();
-                form.Close();
+                try
+                {
+                    form.Show();
+                    Find<TextBox>(form, "txtUrls").Text = url;
+                    Find<Button>(form, "btnGet").PerformClick();
+                }
+                finally
+                {
+                    form.Close();
+                }
 
                 Assert.Equal(Office.MsoShapeType.msoPicture, Assert.Single(Shapes(host)).Type);
                 // The cache file name is the lowercase hex MD5 of the URL's UTF-8 bytes, followed
